Incremental exports read only records stamped strictly after the saved modified date, cut to whole seconds. A record that gets an earlier stamp but only becomes readable after the previous run, for example because it was saved slowly or on a workstation with a slow clock, is never picked up until someone changes it again.

Let a task ask for an incremental export to look back a chosen length of time before the saved date. By default nothing changes. Looking back must work across midnight and must not move the saved date backwards. Full exports stay unfiltered.

The date filter asks for records whose dtASDate equals the day of ExportSettings.DateTimeModified and whose tmASTime is greater than its time, or whose dtASDate is a later day. The comparison on the time is strict and the value is formatted as HH:mm:ss. So the saved date is a hard edge: anything stamped at or before that second on that day is out of reach for an incremental run.

That is only safe if records become readable in the order of their stamps, and nothing here guarantees that. Suppose the saved date is 2024-03-05 10:15:30, taken from the newest record of the previous run, and another record stamped 10:14:50 becomes readable just after that run. The present filter asks for the date '2024-03-05' with a time above '1899-12-30 10:15:30', or a date above '2024-03-05'. The late record satisfies neither half, so it is missed on every following run until someone edits it. A record stamped 10:15:30 itself, saved a moment after the read, is lost in the same way.

I want an optional look-back, expressed as a TimeSpan on the runtime next to PageSize. With ModifiedDateOverlap at ten minutes, the same saved date gives a time bound of '1899-12-30 10:05:30', and the record stamped 10:14:50 comes back. Left at its default of zero, the helper returns the saved date untouched and all three literals come out exactly as today. The item, receipt and vendor exports all add this filter to their id queries, so they can use the option without changes of their own. An export that does not use this filter gains nothing from it, and I say so in the property's comment.

Turning the strict comparison into greater-or-equal is the obvious smaller alternative. It would recover the record stamped in the same second, but not the one stamped forty seconds earlier, and it would change the query for every existing task. Moving DateTimeModified itself back before the run is worse: the working modified date starts from that value, so a run that finds nothing newer could save a date earlier than the one it began with, and the window would creep backwards each time. I therefore leave the working date starting from the saved value and apply the look-back only while building the filter.

The date and the time go into separate conditions, so both have to come from the same shifted value. Midnight shows why. With a saved date of 2024-03-05 00:03:00 and ten minutes of look-back, the shifted value is 2024-03-04 23:53:00. The filter then asks for '2024-03-04' with a time above 23:53:00, or any date above '2024-03-04', which is right. Shifting only the time would pair 23:53:00 with the fifth and still leave out the end of the fourth. Computing the value once and using it in all three conditions rules that out.

Two inputs need care. A saved date at or near DateTime.MinValue, which is plausible for an export that has never run, would make the subtraction throw, so the helper stops at DateTime.MinValue. A negative look-back would move the bound forward and skip records, the opposite of the purpose, so zero or less means no look-back.

The cost is that records inside the look-back are read again on each incremental run. The change tracking should probably hold back those that have not changed, so the output ought not to fill with repeats, but that is worth confirming with a task that uses the option. Full exports never enter the branch that builds the date conditions, so the option has no effect on them.

A test should pin down the generated conditions for four cases: no look-back, which must give the present text; ten minutes within one day; ten minutes across midnight; and a saved date of DateTime.MinValue, which must not throw. It should also check that an incremental run with a look-back that reads only older records leaves DateTimeModified where it was.

@@ -30,6 +30,12 @@
         public Objects.ExportSettings ExportSettings { get; set; }
         public List<Where> Filters { get; set; }
         public int PageSize { get; set; }
+        /// <summary>
+        /// How far before the saved modified date an incremental export looks for records, to catch
+        /// those that became readable late with an earlier stamp. Zero or less means no look-back.
+        /// Only exports that use BuildDateFilterWhereClause are affected.
+        /// </summary>
+        public TimeSpan ModifiedDateOverlap { get; set; }
 
         private DateTime _workingModifiedDate;
         private XmlSerializer _xmlSerializer;
@@ -55,7 +61,8 @@
             // XML Writer
             var xmlWriterSettings = new XmlWriterSettings() { CloseOutput = true, Indent = true };
 
-            // Setup the working modified date
+            // Setup the working modified date. This starts from the saved date without the overlap,
+            // so that looking back never moves the saved date backwards.
             _workingModifiedDate = ExportSettings.DateTimeModified;
 
             // Output File
@@ -163,8 +170,27 @@
         }
 
         /// <summary>
+        /// The saved modified date moved back by ModifiedDateOverlap. It stops at the earliest
+        /// possible date, as the saved date may be too early to subtract the overlap from.
+        /// </summary>
+        private DateTime GetModifiedSinceDate()
+        {
+            var savedDate = this.ExportSettings.DateTimeModified;
+
+            // A negative overlap would skip records, so it is treated as none
+            if (this.ModifiedDateOverlap <= TimeSpan.Zero)
+                return savedDate;
+
+            if (savedDate - DateTime.MinValue <= this.ModifiedDateOverlap)
+                return DateTime.MinValue;
+
+            return savedDate - this.ModifiedDateOverlap;
+        }
+
+        /// <summary>
         /// Returns an empty list for full exports. Otherwise it returns one clause matching records
-        /// stamped later on the same day as DateTimeModified, or on any later day.
+        /// stamped after DateTimeModified less ModifiedDateOverlap, either later on that same day
+        /// or on any later day.
         /// </summary>
         protected List<WhereClause> BuildDateFilterWhereClause(string tableName)
         {
@@ -176,6 +202,9 @@
             {
                 // Building the date/time where clause carefully to avoid bracketing issues
                 var newWhereClause = new WhereClause();
+
+                // The date and time parts must come from the same value, as the overlap can cross midnight
+                var modifiedSince = this.GetModifiedSinceDate();
 
                 // Any record that has been modified since our last date has the current date
                 // and its time in the future (ie hasnt finished being modified yet)
@@ -184,7 +213,7 @@
                     FieldName = $"{tableName}.dtASDate",
                     Comparison = ComparisonEnum.Equal,
                     LiteralValue = true,
-                    Value = $"\'{ExportSettings.DateTimeModified:yyyy-MM-dd}\'"
+                    Value = $"\'{modifiedSince:yyyy-MM-dd}\'"
                 });
 
                 // If the date part is the same..
@@ -193,7 +222,7 @@
                     FieldName = $"{tableName}.tmASTime",
                     Comparison = ComparisonEnum.GreaterThan,
                     LiteralValue = true,
-                    Value = $"\'1899-12-30 {ExportSettings.DateTimeModified:HH:mm:ss}\'",
+                    Value = $"\'1899-12-30 {modifiedSince:HH:mm:ss}\'",
                     LogicOperator = LogicOperatorEnum.Or
                 });
 
@@ -203,7 +232,7 @@
                     FieldName = $"{tableName}.dtASDate",
                     Comparison = ComparisonEnum.GreaterThan,
                     LiteralValue = true,
-                    Value = $"\'{ExportSettings.DateTimeModified:yyyy-MM-dd}\'"
+                    Value = $"\'{modifiedSince:yyyy-MM-dd}\'"
                 });
 
                 dateTimeClause.Add(newWhereClause);
